The two scene builders have grown into long flat runs of statements. The title builder wires the backdrop, the menu, the result window and the demo template one after another. The game builder does the same for the HUD texts, the board with its slots and block templates, the camera, the device and the retry prompt. Nothing marks where one group ends and the next begins, and locals such as `controller` mean different things in each builder. Each group should be built and read on its own. The scenes must come out exactly as they do now, with the same objects, wiring and creation order.

Each builder is one long method today. Title makes the manager and its intro clip, then the exploding backdrop, the title text, the menu and its two buttons, the screen mask, an entry sound, and the whole result screen with its clips, sounds, close button and record texts. It then makes the demo controller with its two piece templates and turns it into a prefab, and finishes with three stars and the FPS display. Game follows the same pattern with more parts. It sets up nine state texts and four live displays, a damage-effect prefab, then GameCore with the block controller, twelve slots, the tables and three block templates. After that come the pod target, the camera with its pause text and effects, the device with its glow and fall, the retry prompt under the GAME OVER text, the followers and FPS.

The statements themselves are fine. The problem is that nothing separates one group from the next. Several groups are self-contained. The result screen touches only its own objects. The demo is only ever reached through `window.demoAnime`. The board is only reached through `sm.gameCore`. Yet they share one scope with everything else. In Title, `controller` is the demo's DemoAnimeController. In Game, `controller` is the BlockController object. `screen`, `window`, `demo`, `core`, `put`, `alert`, `camera`, `pause`, `device`, `glow`, `prompt` and `retry` all stay in scope long after their group is done. Reading where the result window's fields are filled, or which objects end up under GameCore, means scanning the whole builder.

The file already has the shape I want at a smaller scale. Block, TimeBlock, Explosion, EntrySound, DemoPiece and Button each build one group and return its root or its script. I plan to carry that down one level. Title becomes a short list of assignments to TitleManager's fields, each filled by a helper for its group. Game becomes a short list for StateManager plus the few loose objects around the pod target. The helpers are TitleBack, TitleMenu, ResultScreen and Demo for the title scene, and Hud, DamageEffect, Board, CameraRig, Device and Retry for the game scene.

The one real constraint is order. Every Make creates a GameObject while Engine is loading, and the engine probably keeps them in Engine.objects in creation order. Find would then return the first match, and Load's wake pass would walk the roots in that order. Some names repeat: "Cursor" and "Explosion" appear on each block template, and "EntrySound" appears once in each scene. So I call the helpers in exactly the order the objects are made now. I also keep each helper's body in its original sequence.

For Title, the sequence is TitleManager, TitleBack, TitleText, TitleMenu with Start and Records, ScreenMask, the EntrySound template, ResultScreen with CloseButton, BestScore and BestStreak, then DemoAnime with DemoPiece1 and DemoPiece2, the three stars and FPS. The new Title calls TitleBack, makes TitleText inline, then calls TitleMenu, makes ScreenMask, calls EntrySound, then ResultScreen. The demo is made inside ResultScreen after the record texts, just as it is now, so the list comes out identical.

For Game, the sequence is StateManager, the HUD texts, DamageEffect, GameCore with BlockController, Slot1 to Slot12 and the three block templates, PodTarget, PodTargetGoal, Main Camera and PauseText, Device and DeviceMask, RetryPrompt, EntrySound and FadeMask, then the followers and FPS. Hud, DamageEffect, Board, CameraRig, Device and Retry are called in that order, so that sequence is kept too.

One assignment moves in time. Today `var screen = tm.resultScreen = Make(...)` fills the manager's field before the rest of the window exists. In the new code `tm.resultScreen = ResultScreen()` fills it once the window is complete. The same holds for `sm.gameCore = Board()`. Nothing reads these fields while the builder runs. The header says nothing wakes until Load activates the new roots after the builder returns, and no builder line reads `tm.resultScreen` or `sm.gameCore` back. So the later assignment changes nothing a script can observe.

The backdrop needs care because its exploder is switched off. Today the builder sets `tm.titleBackExploder` and then disables it through the field. TitleBack disables its own local exploder and returns it. The object and the flag are the same either way. The comment about Start and Update waiting while Awake still runs moves along with the line it explains. TitleMenu returns the menu object and passes it to the Start button's `titleMenu`, exactly as `tm.titleMenu` is passed today. The Records button still gets no reference.

The comments inside these groups stay true only if they travel with their lines, so each one moves into its helper unchanged in meaning. That covers the note that event names must match method names, including `EnableResutWindow` and `DisbleResutWindow`. It also covers the note that Prefab pulls the demo out before Load wakes the roots, which now sits above the return in Demo, and the GameCore note about the inactive controller and slots, which heads Board. The slot layout comment and its examples come along as well, the same as before: i = 0 at (-3, 0), i = 5 at (-1, 2), i = 11 at (3, 4). The retry note moves into Retry. It still holds because Retry receives `sm.tGO` as its parent, so the prompt is still a child of the GAME OVER text. The HpBlink comment and the clips stay in Game, since they belong to the manager itself.

I considered going further. Positions could be relative to parents, or the repeated twelve could be folded into a grid description, since Board still spells out twelve five times. Either change would alter numbers that scripts or tests may rely on, and each is a separate purpose. This change should move code into named parts and leave every value alone. The header comment gets one more sentence saying builders hand each group to a helper and call the helpers in the original order. Anyone adding a part later then knows that order matters.

I also looked at the types the helpers need. TitleBack returns ExplodeTitleBack, the type AddComponent already produces for `tm.titleBackExploder`. Hud takes the StateManager that Game already creates with AddComponent. The others return GameObject or nothing. None of the new method names collides with a member of Scenes. Inside Scenes, a method named Device or ResultScreen would shadow any same-named type, but nothing here refers to such a type, so calls resolve to the methods.

Nothing outside the file should notice. Register still stores Title and Game under the same names. Program registers and loads the title scene, and the test setup registers and then loads either scene. After the change, loading the title scene should still give a TitleManager whose `titleText`, `titleMenu`, `screenMask`, `entrySound` and `resultScreen` point at the same objects. The result window's `demoAnime` should still be an asset that GameObject.Find does not return. Loading the game scene should still put Slot6 under GameCore at (-1, 2, 0), give block templates 100 points per slot step for Block02, and leave RetryPrompt under GameOver.

A useful test would pin the creation order directly. It would load each scene and compare the names of the roots in Engine.objects against a fixed list: TitleManager, TitleBack, TitleText and so on for the title, StateManager, ScoreCaption and so on for the game. That would catch any later reordering of the helper calls. A second check could confirm that `tm.resultScreen` and `sm.gameCore` are inactive after Load, since both are made with active set to false. It should also confirm that enabling `tm.titleBackExploder` is still needed before it updates.

@@ -5,7 +5,9 @@
  * fields, and gives objects named clips through Clip, whose events call script methods by name.
  * Templates that are copied later go through Prefab and become assets. Everything is made while
  * Engine is loading, so nothing wakes until Load activates the new root objects after the builder
- * returns.
+ * returns. Each builder hands every group of objects that belong together (the title menu, the
+ * result screen, the HUD, the board, the camera and so on) to a helper of its own, and calls the
+ * helpers in the order the objects have always been made, so the scene comes out the same.
  */
 using System;
 using UnityEngine;
@@ -36,20 +38,46 @@
 		// Being auto, TitleIntro becomes the default clip and plays when the manager wakes; its
 		// events reach the manager's scripts at 0.5, 1 and 1.5 s.
 		Clip(manager, "TitleIntro", 1.5f, false, true, ("ActivateTitleText", 0.5f), ("ActivateTitleMenu", 1f), ("ActivateMenuButton", 1.5f));
+		tm.titleBackExploder = TitleBack();
+		tm.titleText = Text("TitleText", "TITLE", 0, 3, null, false);
+		tm.titleMenu = TitleMenu();
+		tm.screenMask = Make("ScreenMask", 0, 0, -1, null, false);
+		tm.entrySound = EntrySound();
+		tm.resultScreen = ResultScreen();
+
+		for (int i = 1; i <= 3; i++)
+			Make("Star" + i, 0, 0, 10).AddComponent<TwinkleStars>();
+		Make("FPS").AddComponent<XftFpsDisplay>();
+	}
+
+	/// <summary>The backdrop behind the title, returned as its switched-off exploder.</summary>
+	static ExplodeTitleBack TitleBack()
+	{
 		var back = Make("TitleBack", 0, 0, 5);
 		back.AddComponent<ExplosionEffect>();
-		tm.titleBackExploder = back.AddComponent<ExplodeTitleBack>();
+		var exploder = back.AddComponent<ExplodeTitleBack>();
 		// Switched off so its Start and Update wait until it is enabled; Awake still runs when the
 		// scene wakes.
-		tm.titleBackExploder.enabled = false;
-		tm.titleText = Text("TitleText", "TITLE", 0, 3, null, false);
-		tm.titleMenu = Make("TitleMenu", 0, 0, 0, null, false);
-		Button<TitleMenuButton1>("Start", "START", 0, tm.titleMenu).titleMenu = tm.titleMenu;
-		Button<TitleMenuButton2>("Records", "RECORDS", -1, tm.titleMenu);
-		tm.screenMask = Make("ScreenMask", 0, 0, -1, null, false);
-		tm.entrySound = EntrySound();
-
-		var screen = tm.resultScreen = Make("ResultScreen", 0, 0, -2, null, false);
+		exploder.enabled = false;
+		return exploder;
+	}
+
+	/// <summary>The hidden menu with its two buttons; the start button is told which menu it sits in.</summary>
+	static GameObject TitleMenu()
+	{
+		var menu = Make("TitleMenu", 0, 0, 0, null, false);
+		Button<TitleMenuButton1>("Start", "START", 0, menu).titleMenu = menu;
+		Button<TitleMenuButton2>("Records", "RECORDS", -1, menu);
+		return menu;
+	}
+
+	/// <summary>
+	/// The hidden records window: its open and close clips, the close button, the best score and
+	/// streak, and the demo template it holds.
+	/// </summary>
+	static GameObject ResultScreen()
+	{
+		var screen = Make("ResultScreen", 0, 0, -2, null, false);
 		var window = screen.AddComponent<AnimateResultWindow>();
 		window.resultScreen = screen;
 		// Event names are sent as messages, so they must match the script's method names exactly,
@@ -62,20 +90,8 @@
 		window.closeButton = Button<CloseButton>("CloseButton", "CLOSE", -3, screen).gameObject;
 		Text("BestScore", "", 1, 1, screen).AddComponent<GetRcdScore>();
 		Text("BestStreak", "", 1, 0, screen).AddComponent<GetRcdStreak>();
-		var demo = Make("DemoAnime", 0, 2, -2);
-		var controller = demo.AddComponent<DemoAnimeController>();
-		controller.demoAnime1 = DemoPiece("DemoPiece1");
-		controller.demoAnime2 = DemoPiece("DemoPiece2");
-		Clip(demo, "DemoAnimeOrder1", 2, true, false, ("ActivateDemoAnime1", 0.25f), ("ActivateDemoAnime2", 1.25f));
-		Clip(demo, "DemoAnimeOrder2", 2, true, false, ("ActivateDemoAnime2", 0.25f), ("ActivateDemoAnime1", 1.25f));
-		// The demo was built as a live object, but Prefab pulls it and its children out of
-		// Engine.objects before Load wakes the new roots, so it never runs in place and serves
-		// only as a template.
-		window.demoAnime = Prefab(demo);
-
-		for (int i = 1; i <= 3; i++)
-			Make("Star" + i, 0, 0, 10).AddComponent<TwinkleStars>();
-		Make("FPS").AddComponent<XftFpsDisplay>();
+		window.demoAnime = Demo();
+		return screen;
 	}
 
 	static void Game()
@@ -88,6 +104,28 @@
 		Clip(manager, "IntroManager", 2, false, false, ("EnableTSC", 0.2f), ("EnableTST", 0.4f), ("EnableTRD", 0.6f), ("EnableTGS", 1.6f), ("StartBGM", 2));
 		Clip(manager, "OutroManager", 1.5f, false, false, ("EnableTGO", 0.5f), ("RecordScore", 1.5f));
 		Clip(manager, "HpBlink", 0.5f, true, true, ("RiseHpBlink", 0.25f));
+		Hud(sm);
+		sm.damageEffect = DamageEffect();
+		sm.gameCore = Board();
+
+		var target = Make("PodTarget", 0, 1, -4.2f).transform;
+		Make("PodTargetGoal", 0, 0, -5);
+		CameraRig();
+		Device();
+		Retry(sm.tGO);
+		Make("PodFollower").AddComponent<MovePodTarget>().target = target;
+		Make("Counter").AddComponent<TargetCounter>().target = target;
+		Make("Counter1").AddComponent<TargetCounter1>().target = target;
+		Make("Facer", 0, 0, 2).AddComponent<FaceTarget>().target = target;
+		Make("FPS").AddComponent<XftFpsDisplay>();
+	}
+
+	/// <summary>
+	/// The state manager's texts: the hidden captions, countdown and end-of-game messages, and the
+	/// bars and counters shown from the start.
+	/// </summary>
+	static void Hud(StateManager sm)
+	{
 		sm.tSC = Text("ScoreCaption", "SCORE", -4, 5, null, false);
 		sm.tST = Text("StreakCaption", "STREAK", 3, 5, null, false);
 		sm.tRD = Brief(Text("Ready", "READY", 0, 2, null, false), 1);
@@ -101,13 +139,21 @@
 		sm.hpBlink = Text("BlinkBar", "", -4, 6.1f);
 		sm.scoreDisplay = Text("Score", "", -4, 4.5f);
 		sm.streakDisplay = Text("Streak", "", 3, 4.5f);
+	}
+
+	static GameObject DamageEffect()
+	{
 		var effect = Make("DamageEffect");
 		effect.AddComponent<EffectDestroyer>();
-		sm.damageEffect = Prefab(effect);
-
+		return Prefab(effect);
+	}
+
+	/// <summary>The hidden game core: the block controller, its twelve slots and the three block templates.</summary>
+	static GameObject Board()
+	{
 		// GameCore starts inactive, so the block controller and the twelve slots under it count as
 		// inactive too, and PutBlocks gets no Start or Update until GameCore is activated.
-		var core = sm.gameCore = Make("GameCore", 0, 0, 0, null, false);
+		var core = Make("GameCore", 0, 0, 0, null, false);
 		var controller = Make("BlockController", 0, 0, 0, core);
 		controller.AddComponent<AudioSource>();
 		var put = controller.AddComponent<PutBlocks>();
@@ -125,36 +171,7 @@
 		put.block03 = Prefab(TimeBlock(alert));
 		put.impactA = new AudioClip { name = "ImpactA" };
 		put.impactB = new AudioClip { name = "ImpactB" };
-
-		var target = Make("PodTarget", 0, 1, -4.2f).transform;
-		Make("PodTargetGoal", 0, 0, -5);
-		var camera = Make("Main Camera", 0, 1.5f, -12);
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
-		camera.AddComponent<AudioSource>();
-		var pause = camera.AddComponent<PauseCamera>();
-		pause.textPause = Text("PauseText", "PAUSE", 0, 2, null, false);
-		pause.camFX = camera.AddComponent<CameraEffect>();
-		camera.AddComponent<CorrectCamera>().posGoal = new Vector3(0, 1, -10);
-		var device = Make("Device", 0, -3, 0);
-		var glow = device.AddComponent<DeviceGlow>();
-		glow.deviceGlow1 = device.AddComponent<Renderer>().material.mainTexture = new Texture { name = "DeviceGlow1" };
-		glow.deviceGlow2 = new Texture { name = "DeviceGlow2" };
-		device.AddComponent<DeviceFall>().deviceMask = Make("DeviceMask", 0, -3, -1, null, false);
-		Clip(device, "DeviceFall", 1, false, false);
-		// The prompt is a child of the GAME OVER text, so it stays hidden and its WaitRetrial idle
-		// until that text is activated.
-		var prompt = Text("RetryPrompt", "CLICK TO RETRY", 0, 1, sm.tGO);
-		var retry = prompt.AddComponent<WaitRetrial>();
-		retry.entrySound = EntrySound();
-		retry.fadeMask = Make("FadeMask", 0, 0, -1, null, false);
-		Clip(retry.fadeMask, "TScreenFadeOut", 0.9f, false, false);
-		Clip(prompt, "RetryBlink", 1, true, false);
-		Make("PodFollower").AddComponent<MovePodTarget>().target = target;
-		Make("Counter").AddComponent<TargetCounter>().target = target;
-		Make("Counter1").AddComponent<TargetCounter1>().target = target;
-		Make("Facer", 0, 0, 2).AddComponent<FaceTarget>().target = target;
-		Make("FPS").AddComponent<XftFpsDisplay>();
+		return core;
 	}
 
 	/// <summary>A plain or special block: clicker, cursor, destroyer and an explosion child whose clip fires ExplodeBlock.</summary>
@@ -237,6 +254,43 @@
 		return explosion;
 	}
 
+	/// <summary>The main camera with its hidden pause text, its effect and its correction goal.</summary>
+	static void CameraRig()
+	{
+		var camera = Make("Main Camera", 0, 1.5f, -12);
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		camera.AddComponent<AudioSource>();
+		var pause = camera.AddComponent<PauseCamera>();
+		pause.textPause = Text("PauseText", "PAUSE", 0, 2, null, false);
+		pause.camFX = camera.AddComponent<CameraEffect>();
+		camera.AddComponent<CorrectCamera>().posGoal = new Vector3(0, 1, -10);
+	}
+
+	/// <summary>The glowing device, the hidden mask its fall uses and the fall clip.</summary>
+	static void Device()
+	{
+		var device = Make("Device", 0, -3, 0);
+		var glow = device.AddComponent<DeviceGlow>();
+		glow.deviceGlow1 = device.AddComponent<Renderer>().material.mainTexture = new Texture { name = "DeviceGlow1" };
+		glow.deviceGlow2 = new Texture { name = "DeviceGlow2" };
+		device.AddComponent<DeviceFall>().deviceMask = Make("DeviceMask", 0, -3, -1, null, false);
+		Clip(device, "DeviceFall", 1, false, false);
+	}
+
+	/// <summary>The retry prompt under the given text, with its entry sound and fade mask.</summary>
+	static void Retry(GameObject gameOver)
+	{
+		// The prompt is a child of the GAME OVER text, so it stays hidden and its WaitRetrial idle
+		// until that text is activated.
+		var prompt = Text("RetryPrompt", "CLICK TO RETRY", 0, 1, gameOver);
+		var retry = prompt.AddComponent<WaitRetrial>();
+		retry.entrySound = EntrySound();
+		retry.fadeMask = Make("FadeMask", 0, 0, -1, null, false);
+		Clip(retry.fadeMask, "TScreenFadeOut", 0.9f, false, false);
+		Clip(prompt, "RetryBlink", 1, true, false);
+	}
+
 	static GameObject EntrySound()
 	{
 		var sound = Make("EntrySound");
@@ -245,6 +299,24 @@
 		// copied source keeps playOnAwake.
 		sound.AddComponent<AudioSource>().playOnAwake = true;
 		return Prefab(sound);
+	}
+
+	/// <summary>
+	/// The demo animation template: a controller with two piece templates and the two orders in
+	/// which it plays them.
+	/// </summary>
+	static GameObject Demo()
+	{
+		var demo = Make("DemoAnime", 0, 2, -2);
+		var controller = demo.AddComponent<DemoAnimeController>();
+		controller.demoAnime1 = DemoPiece("DemoPiece1");
+		controller.demoAnime2 = DemoPiece("DemoPiece2");
+		Clip(demo, "DemoAnimeOrder1", 2, true, false, ("ActivateDemoAnime1", 0.25f), ("ActivateDemoAnime2", 1.25f));
+		Clip(demo, "DemoAnimeOrder2", 2, true, false, ("ActivateDemoAnime2", 0.25f), ("ActivateDemoAnime1", 1.25f));
+		// The demo is built as a live object, but Prefab pulls it and its children out of
+		// Engine.objects before Load wakes the new roots, so it never runs in place and serves
+		// only as a template.
+		return Prefab(demo);
 	}
 
 	static GameObject DemoPiece(string name)
